Every round of the shell game places the nut and turns each shell to a random yaw using the global random state. No round can be reproduced. A test or a debug session cannot ask for "the same layout again", and a test that needs to know where the nut is has no stable setup to rely on.

I want an optional seed for spawning, settable from the inspector and from code. When it is on, the same seed and grid size always give the same nut position and the same shell rotations. When it is off, spawning behaves exactly as it does today.

Right now SpawnShells makes two kinds of random decisions, both through UnityEngine.Random. First it calls Random.Range(0, NumShellsX * NumShellsY * NumShellsZ) once to choose shellIndexWithNut. Then it calls Random.Range(0, 360) once per shell to set the shell's local yaw. Both draws come from Unity's single global generator. That generator is shared with everything else in the scene, and nothing in this class ever seeds it. So the layout of a round depends on whatever else has consumed random numbers before it. Two spawns of the same 3 by 1 by 3 grid each pick a nut index from 0 to 8 independently, and the nine yaws differ too.

The gap is reproducibility. Tests elsewhere in the program inspect ShellSpawner.Instance.Shells and GetShellIndex, and they have no way to know in advance which shell holds the nut. The same goes for anyone trying to replay a layout that looked wrong.

The obvious shortcut is to call Random.InitState with a seed before spawning. I don't want that. It rewrites the global state for everyone else. SpawnShells is also a coroutine that yields between shells, so other code can draw from the global generator halfway through the spawn. The later yaws would then depend on timing. Saving and restoring Random.state around the coroutine has the same interleaving problem.

Instead I build a private System.Random from the seed once per spawn and draw only from it. That keeps the sequence local to one spawn and unaffected by anything else running in between.

To keep the unseeded path exactly as it is, I route both draws through one small static helper. It takes the optional System.Random and a min and max. With a generator it calls Next(min, max), and without one it calls Random.Range(min, max). Both integer forms treat the upper bound as exclusive. That matters here. The existing comments promise that the nut index "always falls on one spawned shell" and that the yaw runs "from 0 to 359". Both promises still hold on either path, so the nut still goes into exactly one shell.

The option is two serialized fields under a new "Randomness" header: a bool to enable it and an int seed. Each gets a public property written in the same style as NumShellsX, so ShellGameManager or a test can set them from code, just as they set the shell counts today. The default is off with seed 0. A scene that never touches these fields spawns exactly as before, and the values drawn on that path are exactly the ones drawn today.

I create the seeded generator right before the nut index is drawn. That is after the wait on switchingTables and after the zero-count check, so the seed is read once per spawn at that point. Creating a fresh generator on every SpawnShells call is deliberate: the same seed means the same layout on every call, not a sequence that continues from the previous round. A caller that wants different but still reproducible rounds changes SpawnSeed between calls.

The draw order on the seeded path is fixed. The nut index comes first, then one yaw per shell in spawn order, with X changing fastest, then Y, then Z. That order is what makes a given seed map to one layout, so I note it in the helper comment.

For an example, take a 3 by 1 by 3 grid with the option off. Today the nut index is some value from 0 to 8 and the yaws are nine whole degrees, all taken from the global state. After the change, with the option off, the calls and results are identical. With UseSpawnSeed on and SpawnSeed 42, two consecutive spawns of that grid produce the same nut index and the same nine yaws, and the global UnityEngine.Random state is not advanced by either spawn. With the same seed on a 4 by 1 by 3 grid, the nut index is drawn over 0 to 11 instead. The layout is reproducible for that size but not related to the 3 by 1 by 3 one, which is expected.

There are a few edge cases. A seed of 0 or a negative seed is a valid System.Random seed, so any int works and no validation is needed. A single-shell grid draws Next(0, 1) and always gets 0, the same as Random.Range(0, 1) today. Nothing about positions, spacing, the table, SpawnDirection or the delays changes, and the spawn still fills Shells one entry per wait. Cleanup, Swap, RevealAll and GetShellIndex do not touch randomness and stay as they are. The shuffler probably keeps its own generator and is unaffected.

I also update the comments that the change would make false or incomplete. The header comment says the nut goes in "exactly one of them at random", and I extend it to mention the optional seed. The doc on shellIndexWithNut gains a note that it comes from the seed when one is set. The yaw comment mentions the "integer overload", which no longer describes the call, so I reword it to talk about an integer draw.

A test should pin down three things. With the seed on, two spawns of the same grid put the nut in the same Shells slot and give every shell the same localRotation. With the seed off, the global state is still used, which can be checked by seeding Random.InitState in the test and comparing against a spawn that has no seed. The nut count across Shells stays at exactly one on both paths.

@@ -1,7 +1,9 @@
 /*
  * A singleton that picks a table for the run's axis type and moves itself onto it through
  * ShellTable.Activate. It then spawns a grid of shell prefabs one at a time and puts a nut in
- * exactly one of them at random. The grid is stored in Shells, which GetShellIndex, Swap,
+ * exactly one of them at random, or reproducibly from SpawnSeed when UseSpawnSeed is set, in
+ * which case the shell rotations follow the seed as well. The grid is stored in Shells, which
+ * GetShellIndex, Swap,
  * RevealAll and Cleanup work on. UpdateTableAndCamera must set Table before spawning, because
  * every position and spawn direction is read from it, and SpawnShells waits while a table switch
  * is still running.
@@ -110,8 +112,28 @@
     [SerializeField,Tooltip("Delay after all shells have been spawned"), Range(0f, 5f)]
     private float spawnFinishedDelay = .5f;
 
-    /// <summary>
-    /// Position in spawn order, where X changes fastest, then Y, then Z.
+    [Header("Randomness")]
+    [SerializeField, Tooltip("Draw the nut position and shell rotations from the spawn seed instead of Unity's global random state.")]
+    private bool useSpawnSeed = false;
+
+    [SerializeField, Tooltip("Seed used when Use Spawn Seed is enabled. The same seed and grid size give the same nut position and rotations.")]
+    private int spawnSeed = 0;
+
+    /// <summary>
+    /// Whether spawning draws its random values from SpawnSeed. When false, UnityEngine.Random is
+    /// used exactly as before.
+    /// </summary>
+    public bool UseSpawnSeed { get { return useSpawnSeed; } set { useSpawnSeed = value; } }
+
+    /// <summary>
+    /// Seed used when UseSpawnSeed is true. It is read once per spawn, after any table switch has
+    /// finished, so it can be changed between rounds.
+    /// </summary>
+    public int SpawnSeed { get { return spawnSeed; } set { spawnSeed = value; } }
+
+    /// <summary>
+    /// Position in spawn order, where X changes fastest, then Y, then Z. Drawn from SpawnSeed
+    /// when UseSpawnSeed is set.
     /// </summary>
     private int shellIndexWithNut;
     private GameObject shellParent;
@@ -382,6 +404,16 @@
         return shellParent;
     }
 
+    /// <summary>
+    /// Returns an integer from min (inclusive) to max (exclusive), taken from the seeded generator
+    /// when one is given and from UnityEngine.Random otherwise. On the seeded path the nut index is
+    /// drawn first, then one yaw per shell in spawn order.
+    /// </summary>
+    private static int NextSpawnRandom(System.Random seeded, int min, int max)
+    {
+        return seeded != null ? seeded.Next(min, max) : Random.Range(min, max);
+    }
+
     private IEnumerator SpawnShells()
     {
         IsSpawnFinished = false;
@@ -419,9 +451,12 @@
 
 
         int shellIndex = 0;
+        // A fresh generator per spawn makes one seed always yield the same layout, and keeps the
+        // global UnityEngine.Random state untouched while the seed is in use.
+        System.Random seededRandom = useSpawnSeed ? new System.Random(spawnSeed) : null;
         // The upper bound is exclusive, so the index always falls on one spawned shell and exactly
         // one shell gets the nut.
-        this.shellIndexWithNut = Random.Range(0, NumShellsX * NumShellsY * NumShellsZ);
+        this.shellIndexWithNut = NextSpawnRandom(seededRandom, 0, NumShellsX * NumShellsY * NumShellsZ);
         for (var iz = 0; iz < NumShellsZ; iz++)
         {
             for (var iy = 0; iy < NumShellsY; iy++)
@@ -440,8 +475,8 @@
 
                     GameObject s = Instantiate(shellPrefab, shellParent.transform, false);
                     s.transform.localPosition = Table.SpawnScale * new Vector3(x0, y0, z0);
-                    // The integer overload gives a whole-degree yaw from 0 to 359.
-                    s.transform.localRotation = Quaternion.Euler(0, Random.Range(0, 360), 0);
+                    // The integer draw gives a whole-degree yaw from 0 to 359.
+                    s.transform.localRotation = Quaternion.Euler(0, NextSpawnRandom(seededRandom, 0, 360), 0);
 
                     s.transform.localScale = ShellScale;
 
